When adding a receiver fails, for example because the virtual path is rejected, the installer still remembers the values of the failed attempt. The virtual path, application pool, site id and default documents from an earlier successful add are overwritten, so later steps that rely on them describe a receiver that was never created. A failed add should leave the installer remembering exactly what it remembered before the call, whatever the reason for the failure. The caller should still get the same exception, and a successful add should behave as it does today.

Add copies its arguments into the private fields IISVirtualPath, IISDefaultDocuments, IISApplicationPool and IISSiteId before it does any checking. The comment on that block admits the consequence: a rejected virtual path still leaves its values in the fields. The catch block at the end traces the failure and rethrows, but does nothing about the fields, so every failure ends in that state, not only a rejected path.

That matters because the fields are meant to outlive the call. The comments on them say they hold the parameters for a second lot of code that starts services, and that the Create* methods and later steps read them without being passed anything. WebReceiverServiceInstaller derives from this class, calls Add and builds its own CreateProperties on top of base.CreateProperties(), so a subclass really does depend on this stored state. After a failure, anything reading it gets a mix-up between what exists and what was merely attempted.

Take an installer whose first Add succeeds with path "/StoreWeb", pool "StorePool", site 1 and documents "Default.htm". A second Add with "StoreWeb2", "OtherPool", site 2 and null documents then throws, assuming the path check refuses that value. Under the present lines the fields now hold "StoreWeb2", "OtherPool", 2 and null, although the only receiver that was created is the first. With the change they hold "/StoreWeb", "StorePool", 1 and "Default.htm" again when the exception reaches the caller.

The tempting fix is to move the assignments below the path check. That cures the rejected path but not the rest: the comment says CreateProperties and CreateParameters read the fields during CreateInstance, so the values have to be in place before creation starts, and creation can fail too. The final cast to IWebApplicationInstance can also throw after that. Passing the values as arguments to the Create* methods would avoid the shared state altogether, but it would change the signatures that a subclass overrides, which is too high a price here.

So I keep the assignments where they are, take a copy of the four current values just before them, and put the copies back in the catch block. Since the catch already handles every exception from the guarded part of Add, one restore covers all of those failures without my having to reason about which step broke. I put the restore ahead of the trace call, so that the fields are right even if a trace listener throws. The bare throw is still what ends the block, so the exception and its stack trace reach the caller as before.

There are a few edges to consider. If the very first Add fails, the copies are the field defaults, so the path, pool and documents return to null and the site id to 0; that is the honest answer for an installer that has added nothing. If the cast at the end fails, an instance may already exist, yet the caller never receives it, so treating the call as failed and restoring is consistent. The only thing a caller could notice is a subclass that catches the failure and then calls a Create* method to learn what was attempted. I think that is unlikely, but the catch sites in subclasses still have to be checked.

Several comments become false or incomplete and have to move with the code. The class header says the Create* methods are meaningful once Add has set the fields, the field comment speaks of the latest Add call, and the comment in Add describes the leftover values as a known effect. I also want the guarantee in the documentation of Add itself, because that is where the author of a subclass will look.

A test should use a small subclass that exposes Add and CreateProperties. It should add one receiver successfully, make a second Add fail, and assert that the properties still describe the first. I would run that once with a rejected path and once with a failing CreateInstance, since only the second case tells this approach apart from simply validating earlier. A further case should check that a failed first Add leaves nothing of its arguments behind, and that the exception type is unchanged.

@@ -4,8 +4,9 @@
  * path, looks up the ReceiverForWeb feature class, and creates an instance from three
  * dictionaries. Those dictionaries come from the virtual CreateProperties, CreateReadOnly and
  * CreateParameters methods. These methods take no arguments and read the stored fields instead.
- * They can only be called meaningfully after Add has set those fields, and a subclass can override
- * them to add its own entries.
+ * They can only be called meaningfully while Add is running or after an Add that succeeded, and a
+ * subclass can override them to add its own entries. An Add that fails puts the fields back to the
+ * values they held before the call, so they never describe a receiver that was not added.
  */
 namespace Obrotro.StoreFront.WebReceiver
 {
@@ -43,8 +44,9 @@
         // by Add.
         private string IISVirtualPath;
         /// <summary>
-        /// These fields keep the values from the latest Add call so that the Create* methods, and
-        /// later steps, can read them without being passed them.
+        /// These fields keep the values from the Add call in progress or, between calls, from the
+        /// latest Add call that succeeded. The Create* methods, and later steps, can then read
+        /// them without being passed them.
         /// </summary>
         private string IISDefaultDocuments;
         private string IISApplicationPool;
@@ -66,6 +68,10 @@
         /// <summary>
         /// Create a new WebReceiver for the supplied parameters, so that it has empty, but default, configuration
         /// </summary>
+        /// <remarks>
+        /// When this method throws, the stored parameters are those of the latest call that
+        /// succeeded, or unset if there has been none.
+        /// </remarks>
         protected virtual IWebApplicationInstance Add (
             string virtualPath,
             string applicationPool,
@@ -74,9 +80,15 @@
         {
             Trace.WriteLine(string.Format("InstallWebReceiverBase::Add: Using VirtualPath '{0}'", virtualPath));
 
-            // The fields are assigned before anything else. CreateProperties and CreateParameters
-            // read them during CreateInstance below. Because this happens before validation, a
-            // rejected virtual path still leaves its values in these fields.
+            // A failed Add must not replace the values of an earlier one that succeeded, so the
+            // current values are kept here for the catch block below to put back.
+            string previousVirtualPath = IISVirtualPath;
+            string previousDefaultDocuments = IISDefaultDocuments;
+            string previousApplicationPool = IISApplicationPool;
+            long previousSiteId = IISSiteId;
+
+            // The fields are assigned before validation. CreateProperties and CreateParameters
+            // read them during CreateInstance below.
             IISVirtualPath = virtualPath;
             IISDefaultDocuments = defaultDocuments;
             IISApplicationPool = applicationPool;
@@ -116,6 +128,13 @@
             }
             catch (Exception e)
             {
+                // Nothing was added for the caller, so the fields go back to what they held before
+                // this call. This comes first so that a failing trace listener cannot skip it.
+                IISVirtualPath = previousVirtualPath;
+                IISDefaultDocuments = previousDefaultDocuments;
+                IISApplicationPool = previousApplicationPool;
+                IISSiteId = previousSiteId;
+
                 Trace.WriteLine(string.Format("InstallWebReceiverBase::Add: Failed to add the WebReceiver: Virtual Path: {0}. {1}", virtualPath, e));
                 // The bare throw rethrows the original exception with its stack trace once the
                 // failure has been traced.
